On boost rows the free button stays clickable when no free uses remain, so it still starts a reward ad under the lock. After a watched ad, the free count and lock also stay stale until the cell is rebound. The row should stay accurate.

For a boost row, SetData fetches the item_crittotal ShopItemInfo, wires Button_Free to play a reward ad and send a Msg_ChangeCritical, and then sets the free-count display once. If remainFreeCount is above 0 it hides imgLock and writes the count. Otherwise it shows the lock and blanks txtFreeCount. Nothing ever touches the button itself. With remainFreeCount at 0 the lock is visible, yet a click still runs ShowRewardAD. The ad callback only sends the message and never redraws the count. The label therefore keeps its old value until the scroll list calls SetData again.

I want one place that owns the free-count display, and both SetData and the ad callback should use it. So I am moving the lock and text logic into a small private method that also sets btnFree.interactable from the same check. I prefer disabling the button over an early return inside the listener. The lock already tells the player there are no free uses, and a button that looks clickable but does nothing is confusing. Calling Refresh from the callback would not help, because Refresh never touches the free count.

Cells are reused, and the ad is asynchronous. By the time the reward arrives, the cell may be bound to another row. So before the listener is created I save the current upgradeInfo in a local. The callback redraws only if this.upgradeInfo is still that same object. This relies on UpgradeInfo being a class, which it probably is, given that it carries mutable state through Upgrade. The message is still sent in every case, as it is today. The callback reads remainFreeCount from the same ShopItemInfo instance. If the shop lowers that count when it grants the reward, which is probably the case, the new value shows at once.

Two examples. With remainFreeCount 0, the current code shows the lock and an empty label and still plays an ad on click. After the change it shows the same lock and empty label, but the button is not interactable. With remainFreeCount 2 and an ad that lowers the count to 1, the label stays "2" today. After the change it reads "1" as soon as the reward lands. A test should pin down that interactable follows remainFreeCount > 0 after SetData, and that a rebound cell is not redrawn by a late callback.

@@ -90,6 +90,7 @@
 			// Boost rows take their free count and ad id from the item_crittotal shop item, and
 			// Button_Free and Text_FreeCount are looked up here.
 			ShopItemInfo itemInfo = this.upgradeInfo.GetItemInfo("item_crittotal");
+			UpgradeInfo boundInfo = this.upgradeInfo;
 			this.btnFree = this.ItemGO.transform.Find("Button_Free").GetComponent<Button>();
 			this.txtFreeCount = this.ItemGO.transform.Find("Text_FreeCount").GetComponent<Text>();
 			this.btnFree.onClick.AddListener(delegate()
@@ -102,20 +103,14 @@
 						Msg_ChangeCritical msg = new Msg_ChangeCritical(3f, CriticalType.OTHER);
 						this.SendMessage<Msg_ChangeCritical>(msg);
 					}
+					// The cell may have been rebound to another row while the ad played.
+					if (this.upgradeInfo == boundInfo)
+					{
+						this.RefreshFreeCount(itemInfo);
+					}
 				}));
 			});
-			// With no free uses left, the lock shows and the count text is blank; a
-			// remainFreeCount of 0 gives an empty label.
-			if (itemInfo.remainFreeCount > 0)
-			{
-				this.imgLock.gameObject.SetActive(false);
-				this.txtFreeCount.text = itemInfo.remainFreeCount.ToString();
-			}
-			else
-			{
-				this.imgLock.gameObject.SetActive(true);
-				this.txtFreeCount.text = string.Empty;
-			}
+			this.RefreshFreeCount(itemInfo);
 		}
 		else
 		{
@@ -131,6 +126,16 @@
 		{
 			this.btnFree.onClick.RemoveAllListeners();
 		}
+	}
+
+	// With no free uses left, the lock shows, the count text is blank and the free button is
+	// disabled so it cannot start another ad; a remainFreeCount of 0 gives an empty label.
+	private void RefreshFreeCount(ShopItemInfo _itemInfo)
+	{
+		bool hasFree = _itemInfo.remainFreeCount > 0;
+		this.imgLock.gameObject.SetActive(!hasFree);
+		this.txtFreeCount.text = hasFree ? _itemInfo.remainFreeCount.ToString() : string.Empty;
+		this.btnFree.interactable = hasFree;
 	}
 
 	/// <summary>
